The edit toggle on the USB file screen is kept in step by clearing every listener on it, setting its value, and attaching the view's own handler again. This happens in four places. It wipes out any listener another component has put on the same toggle. Because Start also attaches the handler after OnEnable already did, the first tap can probably run the mode switch twice, sending the switch-bar message and the controller change twice. The toggle should be kept in step without touching anyone else's listeners. Each user tap should switch the mode exactly once.

The view has one toggle, mToggleFileEdit, that switches between browsing and delete mode. OnToggleFileSelect is its handler, and that handler only forwards to ShowHideEditView. ShowHideEditView does three things for the chosen mode. It shows or hides the USBFileEditView, sends V2V_ShowHideSwitchBar with the opposite flag, and asks the controller to change the operation type. It then forces the toggle to match. To stop that last step from re-entering the handler, it calls RemoveAllListeners on onValueChanged, sets isOn, and calls AddListener(OnToggleFileSelect) again.

UpdateOperationType repeats the same three-line dance in two branches, once for FOT_NONE and once for FOT_DEL. The controller calls UpdateOperationType on the view whenever the type changes. So ShowHideEditView probably runs the dance twice per switch: once nested inside ChangeFileOperationType, and once more at its own end.

The first problem is what RemoveAllListeners removes. It drops every runtime listener on the event, not just this view's. USBFileSystemView is already subclassed by USBFileSystemOneDeviceView. Any subclass, or any other component that wants to react to the toggle (a sound, an animation, an analytics hook), loses its listener the first time the mode changes from code. Only this view's handler is put back. That is a silent and surprising coupling for a shared UI control.

The second problem is the order of Unity's callbacks. OnEnable runs before Start. OnEnable calls ShowHideEditView(false), which ends with AddListener(OnToggleFileSelect). Start then calls AddListener(OnToggleFileSelect) again, so after Start the handler is registered twice.

Take the first tap that turns the toggle on. The event probably walks the list it prepared before the tap, which holds two copies of the handler. The first copy runs ShowHideEditView(true). That shows the edit bar, sends false for the switch bar, changes the type to FOT_DEL, and resets the listeners to a single copy. The second copy then still fires from the list prepared earlier and does all of it again. The net state ends up right, but the message and the controller call go out twice. After that first cycle only one listener remains, so the doubling hides itself, which makes it easy to miss.

What I want is simple. The handler is attached once and detached once. Programmatic changes to the toggle are told apart from user input by the view's own state, not by rewiring the event. The obvious alternative in newer Unity versions is a "set without notify" call on the toggle. Nothing in this file shows which Unity version the project targets, and the file never calls such a method. So I will not rely on it. A private guard flag on the view does the same job with only what the file already uses.

The flag is mSyncingToggle. A helper sets it, assigns isOn, and restores it. OnToggleFileSelect returns early while the flag is set. The toggle raises onValueChanged synchronously from the isOn setter, so the flag is always set while our own assignment is being dispatched. Other listeners on the toggle still hear every change, which is correct: from their point of view the value did change.

I restore the previous value of the flag rather than writing false, and I do it in a finally block. The helper can be re-entered. ShowHideEditView calls the controller, and the controller probably calls UpdateOperationType, which calls the helper. That happens before ShowHideEditView's own call to the helper. The nested call must not clear a flag an outer call still relies on. If something thrown by another listener unwinds through the assignment, the flag must not stay stuck on true, because that would make the toggle deaf to the user for the rest of the session.

With the flag in place, the listener wiring collapses. Start keeps its single AddListener, and that is now the only place the handler is attached. OnDestroy swaps RemoveAllListeners for RemoveListener(OnToggleFileSelect), so it takes away only what this view added. ShowHideEditView no longer needs two nearly identical branches. Only the show or hide of the edit bar differs by branch. The switch-bar message is !b, the operation type is FOT_DEL or FOT_NONE depending on b, and the toggle is set to b. I keep the exact order of those calls, so the edit bar, the message, the controller and the toggle still change in the same sequence as before. UpdateOperationType keeps its two branches and its rule that other modes leave the toggle alone. Each branch now calls the helper instead of rewiring the event.

The comment inside ShowHideEditView that explains the detach becomes false and goes away. Its meaning moves to the flag and the helper. The file's header comment describes what each switch does, and I extend it with two sentences saying that code-driven toggle changes do not count as user input and that the toggle's listeners are left attached. The comment above the toggle block in UpdateOperationType still holds word for word.

There is an edge case before Start. OnEnable runs ShowHideEditView(false) while no handler is attached at all. That is fine: the helper sets the flag and the value, nothing of ours fires, and Start attaches the handler afterwards. When the screen is disabled and enabled again, OnEnable runs ShowHideEditView(false) again. The handler stays at exactly one copy, because nothing adds it outside Start any more. OnFileListEmpty calls ShowHideEditView(false) and then hides the toggle object. That behaves as before. If the toggle was already off, setting isOn to false does not raise the event anyway. The subclass calls base.OnEnable and base.OnDisable and never touches the listeners, so it needs nothing new.

Here is a concrete comparison for the first tap to on after the screen starts. Today the handler probably runs twice. V2V_ShowHideSwitchBar goes out with false twice, ChangeFileOperationType(FOT_DEL) is called twice, and any outside listener is gone afterwards. With the guard, ShowHideEditView(true) runs once, the message and the controller call each happen once, and the outside listener stays. Now take a controller-driven change. The controller calls UpdateOperationType(FOT_NONE) after a delete while the toggle is on. Today the toggle flips to off with all listeners stripped and ours re-added. With the guard it flips to off, OnToggleFileSelect returns at once, other listeners are told the new value, and nothing is stripped.

A test should pin these behaviours down. Put a counting listener on mToggleFileEdit.onValueChanged after Start and tap once. The view must call ChangeFileOperationType exactly once, and the counting listener must still be attached afterwards. Calling UpdateOperationType with FOT_DEL and then FOT_NONE must move isOn to true and then false without calling ShowHideEditView. Any other operation type must leave isOn untouched. Calling ShowHideEditView(true) must leave mSyncingToggle false once it returns, even with the nested UpdateOperationType call in between.

@@ -3,6 +3,8 @@
  * switch shows or hides the edit bar and the switch bar and tells the controller the new mode. The
  * view finds its USBFileListView child on Awake and marks it dirty on every disable, so the next
  * enable may reload. It hides the edit toggle when a list-empty message reports an empty list.
+ * When the view itself moves the edit toggle, the change is not treated as user input. The
+ * toggle's listeners are left attached, so other components listening to it keep working.
  */
 using UnityEngine;
 using HardwareInterface;
@@ -16,6 +18,9 @@
 	[HideInInspector]
 	public USBFileListView mFileListView;
 
+	// True while the view itself sets the edit toggle, so OnToggleFileSelect ignores the change.
+	private bool mSyncingToggle = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,6 +31,8 @@
 
 	protected override void Start()
 	{
+		// This is the only place the handler is attached; code-driven changes are filtered by
+		// mSyncingToggle instead of detaching it.
 		mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
 		UIViewSingleton<USBFileEditView>.Instance.Hide();
 	}
@@ -33,7 +40,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		mToggleFileEdit.onValueChanged.RemoveAllListeners();
+		mToggleFileEdit.onValueChanged.RemoveListener(OnToggleFileSelect);
 	}
 
 	protected override void OnEnable()
@@ -55,6 +62,12 @@
 
 	void OnToggleFileSelect(bool b)
 	{
+		// Changes made by the view itself are not user input and must not re-enter
+		// ShowHideEditView.
+		if(mSyncingToggle)
+		{
+			return;
+		}
 		ShowHideEditView(b);
 	}
 
@@ -63,25 +76,16 @@
 		if(b)
 		{
 			UIViewSingleton<USBFileEditView>.Instance.Show();
-			Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>( false );
-			ControllerInstance<USBFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_DEL);
-			
-			// The listener is detached while isOn is set, so the change does not call
-			// OnToggleFileSelect and re-enter this method.
-			mToggleFileEdit.onValueChanged.RemoveAllListeners();
-			mToggleFileEdit.isOn = true;
-			mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
 		}
 		else
 		{
 			UIViewSingleton<USBFileEditView>.Instance.Hide();
-			Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>( true );
-			ControllerInstance<USBFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_NONE);
-			
-			mToggleFileEdit.onValueChanged.RemoveAllListeners();
-			mToggleFileEdit.isOn = false;
-			mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
 		}
+		// The switch bar is shown only while browsing, the opposite of the edit bar.
+		Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>( !b );
+		ControllerInstance<USBFileSystemController>().ChangeFileOperationType(b ? EFileOperationType.FOT_DEL : EFileOperationType.FOT_NONE);
+
+		SetToggleSilently(b);
 	}
 
 	public void DeleteFileUpdateView(RawFile file)
@@ -107,16 +111,30 @@
 		// controller after a delete or share; other modes leave the toggle as it is.
 		if(operationtype == EFileOperationType.FOT_NONE)
 		{
-			mToggleFileEdit.onValueChanged.RemoveAllListeners();
-			mToggleFileEdit.isOn = false;
-			mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
+			SetToggleSilently(false);
 		}
 		else if(operationtype == EFileOperationType.FOT_DEL)
 		{
-			mToggleFileEdit.onValueChanged.RemoveAllListeners();
-			mToggleFileEdit.isOn = true;
-			mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-		}	
+			SetToggleSilently(true);
+		}
+	}
+
+	// Sets the edit toggle without running OnToggleFileSelect. The handler stays attached, so
+	// listeners added by other components are kept and this one is never attached twice. The
+	// previous flag value is restored, because the controller may call back into
+	// UpdateOperationType while ShowHideEditView is still running.
+	void SetToggleSilently(bool isOn)
+	{
+		bool wasSyncing = mSyncingToggle;
+		mSyncingToggle = true;
+		try
+		{
+			mToggleFileEdit.isOn = isOn;
+		}
+		finally
+		{
+			mSyncingToggle = wasSyncing;
+		}
 	}
 
 	protected override void OnFileListEmpty(V2V_FileList_Empty msg)
